Tidy up how the map view gets at its pawns. Four spots in its handlers reach into the client service for the pawn list on their own. The search text handler mixes the matching rule with updating the list control, assigns the list in two branches, and spells out the same case-insensitive check separately for address and city. That makes the search rule hard to read and easy to change in only one half. We want the pawn source and the search rule each stated once, with pin taps, first opening and searching behaving exactly as they do now.

The view needs the pawn collection for three things: finding the pawn behind a tapped pin, filling the search list the first time it opens, and filtering that list as the user types. Each of these goes to ClientService.Data.Pawns directly, and the text handler does so twice, once per branch. That makes four spellings of the same source in one class. Nothing is broken by it, but every handler knows where the data lives when all it wants is the pawns.

The text handler is the more awkward part. It normalises the entry text, decides whether a filter applies, builds the filter, assigns ItemsSource in one of two branches and scrolls to the top. The comment there describes a matching rule, yet the rule has no place of its own. Inside the lambda, the pattern of lowercasing a field and asking whether it contains the text is written out for Address and again for CityName. Someone adjusting how text is compared has to remember both halves.

I want two things stated once: where the pawns come from, and which pawns match a text. For the first, a private static property named Pawns is enough. It has to be expression-bodied and not a field filled in the constructor, because the present handlers read the service at the moment of each event. A stored reference would pin whatever collection existed when the view was built, and if the service probably swaps its data at some point, the view would go on showing the old one. Reading through on each use keeps the timing as it is.

For the second, a static method FindPawns takes the raw search text and returns the pawns to show. The handler then comes down to assigning the result and scrolling, so the two branches that both write ItemsSource turn into two returns from a method with no knowledge of the control. A small ContainsText helper carries the lowercase-and-contains check, so Address and CityName go through the same comparison.

I did consider having the first opening and the text handler share one method that both fills the list and scrolls. It does not fit well. The search button fills the list only when ItemsSource is null but scrolls on every opening, so a combined method would need a flag or a second scroll call. The comment in that handler says later openings keep the list from the last search text, and that behaviour must survive. I leave its null check alone and only change where it takes the pawns from.

Switching to an ordinal ignore-case comparison is tempting while I am here, but it can give different answers from ToLower for some cultures and characters. This work is meant to alter no results, so ToLower followed by Contains stays, in the same order, with Address tested before CityName. The short circuit also stays: when the address matches, the city name is not looked at, so a pawn with a missing city name fails or passes in the same situations as before.

Take an entry text of " MAIN " and a pawn whose address is "12 Main Street". Today the text becomes "main", its length is above zero, and the lowered address "12 main street" contains it, so the pawn is in the list. With FindPawns the text also becomes "main", String.IsNullOrEmpty is false, and ContainsText gives true for the address, so the same pawn comes back. For an entry of three spaces, the trimmed text is empty: today the else branch assigns the whole collection, and FindPawns returns Pawns, which is that same collection object. A null text takes the same route in both, since the null-conditional call yields null.

Laziness is worth keeping in mind. The filtered list today is an unevaluated Where query handed to the control, and the method returns exactly such a query. I do not append ToList, because that would move enumeration, and any exception from a null address, from the control into the handler. In the unfiltered case the control still receives the service's own collection, only typed as IEnumerable<PawnView> on the way, so if that collection reports its changes the control can still notice them.

That return type needs System.Collections.Generic among the imports. Everything new is private, so the public surface stays as it is. MainPage creates the view and calls SetMapSan, and neither of those is affected. The comment about ignoring case and restoring the full list moves to FindPawns, because that is where it will be true.

A test should pin the matching rule: mixed case and surrounding spaces find an address, a city name alone is enough, text found in neither field gives an empty result, and null, empty or blank text gives the full collection. It should also check that reopening the search after typing keeps the filtered list, and that tapping a pin still picks the pawn whose Code equals the label. The list cases probably need the XAML controls loaded, so how far the existing test project can drive them still has to be checked.

@@ -7,6 +7,7 @@
  */
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -25,6 +26,11 @@
         /// Set only by a pin tap and never cleared, so rating acts on the last tapped pawn.
         /// </summary>
         PawnView _selectedPawn;
+
+        /// <summary>
+        /// Read from the service on every use, so the view never holds on to an outdated list.
+        /// </summary>
+        private static IEnumerable<PawnView> Pawns => ClientService.Data.Pawns;
 
         public MapView()
         {
@@ -65,7 +71,7 @@
             e.HideInfoWindow = true;
             Pin pin = sender as Pin;
 
-            PawnView pv = ClientService.Data.Pawns.FirstOrDefault(p => p.Code == pin.Label);
+            PawnView pv = Pawns.FirstOrDefault(p => p.Code == pin.Label);
             if (pv != null)
             {
                 _selectedPawn = pv;
@@ -80,7 +86,7 @@
             // Assigned only on first open; later opens keep the list from the last search text.
             if (_pawnCollection.ItemsSource == null)
             {
-                _pawnCollection.ItemsSource = ClientService.Data.Pawns;
+                _pawnCollection.ItemsSource = Pawns;
             }
 
             _pawnCollection.ScrollTo(0, -1);
@@ -90,19 +96,32 @@
 
         private void _searchEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Matching ignores case; e.g. "main" matches an address containing "Main". Empty or
-            // whitespace-only text restores the full list.
-            string sp = _searchEntry.Text?.ToLower().Trim();
-            if (sp?.Length > 0)
+            _pawnCollection.ItemsSource = FindPawns(_searchEntry.Text);
+            _pawnCollection.ScrollTo(0, -1);
+        }
+
+        /// <summary>
+        /// Returns the pawns whose address or city name contains the search text. Matching ignores
+        /// case; e.g. "main" matches an address containing "Main". Empty or whitespace-only text
+        /// returns the full list.
+        /// </summary>
+        private static IEnumerable<PawnView> FindPawns(string searchText)
+        {
+            string sp = searchText?.ToLower().Trim();
+            if (String.IsNullOrEmpty(sp))
             {
-                _pawnCollection.ItemsSource = ClientService.Data.Pawns.Where(p => p.Address.ToLower().Contains(sp) || p.CityName.ToLower().Contains(sp));
+                return Pawns;
             }
-            else
-            {
-                _pawnCollection.ItemsSource = ClientService.Data.Pawns;
-            }
-            _pawnCollection.ScrollTo(0, -1);
 
+            return Pawns.Where(p => ContainsText(p.Address, sp) || ContainsText(p.CityName, sp));
+        }
+
+        /// <summary>
+        /// Expects lowerText to be in lower case already; only the field is converted here.
+        /// </summary>
+        private static bool ContainsText(string field, string lowerText)
+        {
+            return field.ToLower().Contains(lowerText);
         }
 
         private void ZClickControl_TappedOrClickEvent(object sender, object e)
